The wheel component of the Thanksgiving mini-game repeats itself. It holds the same sectors node in two fields under two types, and a reader needs a comment to learn they are one object. It also spells out the "show" and "hide" state names separately for the wheel and for the tooltip, so a renamed state or a mistyped name has to be caught in several places. Keep one reference to the sectors node and write each state name once. Nothing callers see may change: same members, node ids, action names, states and returned tasks.

The sectors node is looked up once as a ControlNode, put in a local, and then copied into two fields. _wheelSectorsStates sees it as an IControlComponentHolder so that StartRotationAsync can start a spin action, and _wheelSectorsNode sees it as an AbstractNode so that SetWheelAngle can write the transform angle. The constructor needs a comment to say that one node is kept twice, which tells me the fields themselves fail to say it.

The second repetition is in the show and hide methods. HideWheelAsync and HideTooltipAsync both pass "hide" to ToStateAsync, while ShowWheel and ShowTooltipAsync both pass "show", one through ToState and the other through ToStateAsync. That is four literals for two names. A slip in any one of them would still compile, and it would only surface when that particular method ran.

For the sectors node I keep one field, _wheelSectorsNode, typed as ControlNode. That is the type the lookup already asks for, and the present assignments prove that it converts to both other types. The event handler can then be attached through the field too, so the local has no purpose left. The remark about the node's double role moves to the field, reworded, because a claim that the node is kept twice would become false.

Typing the field as ControlNode raises one question, which is how StartActionAsync gets resolved. Today the call goes through IControlComponentHolder. It may be an interface member or an extension method, and ControlNode might implement the interface explicitly or carry a similar method of its own. I therefore cast to IControlComponentHolder at that single call, so that it binds exactly as it does now. The cast is a little noisy, but it costs nothing in behaviour and spares me an assumption about the library.

For the states I considered two string constants on the component. They would remove the repeated literals, but the wheel and the tooltip would still each be a raw state holder, with every method pairing a holder with a state name by hand. Both nodes are used for the same narrow job, which is being shown and hidden, so I prefer a small private nested class, ShowHideStates, that wraps a holder and owns both names. The component's methods then say which node and which direction, and nothing else.

I keep that helper private and nested because it serves only this component. The sector views or the button may well have similar states, but that still has to be checked, and a shared type built on a guess would be worse than a local one. Nor do I route the sectors node through it, since spinning is a named action and not a show or hide state.

The difference between ToState and ToStateAsync has to survive. ShowWheel returns void and calls ToState, whereas ShowTooltipAsync returns the task from ToStateAsync. It is tempting to fold both into one asynchronous method and drop the result for the wheel, but that could alter when the state takes effect, and any failure would be hidden in a task nobody awaits. So the helper has both Show and ShowAsync, and each public method keeps the call it makes today. There is no synchronous hide, because nothing here needs one.

Two sample calls make the equivalence concrete. StartRotationAsync(3, token) starts the action "spin_3" on the sectors node with that token under the present code, and it does the same through the cast. HideTooltipAsync() currently returns the task of ToStateAsync("hide") on the tooltip holder; afterwards it returns the task of HideAsync, which is that very call on the same holder. No async wrapper sits in between, so the task reaches the caller directly and is not awaited and rebuilt on the way.

SetWheelAngle(90f) writes 90 to TransformModel.Angle of the sectors node in both cases. Only the declared type of the field differs, and ControlNode converts to AbstractNode without a cast today, so the property should be reachable in the same way. The method becomes expression-bodied, like StartRotationAsync, and its note about setting the angle with no animation stays above it. The four show and hide methods take the same compact form, since each is a single forwarded call.

Construction order matters a little, because FindById could behave differently when a node is absent. The lookups stay in the order wheel, tooltip, sectors, with the same ids and type arguments, and they still happen in the constructor. If the lookup hands back null for the wheel or the tooltip, the helper merely stores it, so trouble would appear at the first state call, just as it does now. I add no check there, since a new exception at construction would be a visible change.

From the outside nothing moves. ThanksgivingMiniGameContentView creates the component by passing it a node found under the id "wheel", and the constructor keeps accepting an AbstractNode. All public signatures remain, and the setWinSectorRequired handler still raises SetWinSectorRequired and ignores its argument. The closing part of the file's opening comment gains a sentence on how the wheel and the tooltip are shown and hidden, so that the overview matches the code.

A test, if the scene types can be faked, should pin down the pairs of node and name: hiding the wheel requests "hide" on the wheel holder only, showing the tooltip requests "show" on the tooltip holder only, and ShowWheel uses the synchronous call. It should also check that the returned tasks are the ones the holder produced, and that a spin and a direct angle land on the same sectors node. Those are the places where a mix-up between the two wrapped holders would show. Failing that, a build and one pass through the mini-game covering tooltip, spin and hide is probably enough.

@@ -5,7 +5,8 @@
  * starts a named action on the sectors node, and SetWheelAngle rotates that same node directly. A
  * "setWinSectorRequired" event raised by the sectors node is passed on through the
  * SetWinSectorRequired C# event. A flying-corns view set from outside is attached under the
- * particles container.
+ * particles container. The wheel and tooltip nodes are shown and hidden through one private
+ * helper that owns the names of those two states.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
 {
     internal class ThanksgivingMiniGameWheelComponent : IThanksgivingMiniGameWheelComponent
     {
-        private readonly IControlComponentHolder _wheelStates;
-        private readonly IControlComponentHolder _wheelSectorsStates;
-        private readonly AbstractNode _wheelSectorsNode;
-        private readonly IControlComponentHolder _tooltipStates;
+        private readonly ShowHideStates _wheel;
+        private readonly ShowHideStates _tooltip;
+        // Serves both ways of turning the wheel: StartRotationAsync starts the spin actions on it
+        // and SetWheelAngle writes its transform angle.
+        private readonly ControlNode _wheelSectorsNode;
         private readonly ContainerNode _cornsContainer;
 
         private IThanksgivingMiniGameWheelFlyingCornsView _flyingCornsView;
@@ -46,19 +48,15 @@
         /// task comes from the sectors node's action, and the token is passed on to it.
         /// </summary>
         public Task StartRotationAsync(int rotationOptionNumber, CancellationToken token) =>
-            _wheelSectorsStates.StartActionAsync($"spin_{rotationOptionNumber}", token);
+            ((IControlComponentHolder) _wheelSectorsNode).StartActionAsync($"spin_{rotationOptionNumber}", token);
 
         public ThanksgivingMiniGameWheelComponent(AbstractNode rootNode)
         {
-            _wheelStates = rootNode.FindById<IControlComponentHolder>("wheel");
-            _tooltipStates = rootNode.FindById<IControlComponentHolder>("tooltip");
-            // One ControlNode is kept twice: as a state holder for spin actions and as a plain
-            // node whose transform angle SetWheelAngle writes.
-            var wheelSectorsNode = rootNode.FindById<ControlNode>("sectors");
-            _wheelSectorsStates = wheelSectorsNode;
-            _wheelSectorsNode = wheelSectorsNode;
+            _wheel = new ShowHideStates(rootNode.FindById<IControlComponentHolder>("wheel"));
+            _tooltip = new ShowHideStates(rootNode.FindById<IControlComponentHolder>("tooltip"));
+            _wheelSectorsNode = rootNode.FindById<ControlNode>("sectors");
             // Bridges the node's named event to the C# event. The event argument is discarded.
-            wheelSectorsNode.AddEventHandler("setWinSectorRequired", x => SetWinSectorRequired());
+            _wheelSectorsNode.AddEventHandler("setWinSectorRequired", x => SetWinSectorRequired());
             _cornsContainer = rootNode.FindById<ContainerNode>("particles");
             
             
@@ -84,31 +82,40 @@
             }
         }
 
-        public void SetWheelAngle(float degrees)
+        // Sets the angle with no animation, on the same node the spin actions animate.
+        public void SetWheelAngle(float degrees) =>
+            _wheelSectorsNode.TransformModel.Angle = degrees;
+
+        public Task HideWheelAsync() => _wheel.HideAsync();
+
+        public void ShowWheel() => _wheel.Show();
+
+        public Task ShowTooltipAsync() => _tooltip.ShowAsync();
+
+        public Task HideTooltipAsync() => _tooltip.HideAsync();
+        #endregion
+
+        /// <summary>
+        /// Drives one node between its "show" and "hide" states, so both names are set only here.
+        /// </summary>
+        private sealed class ShowHideStates
         {
-            // Sets the angle with no animation, on the same node the spin actions animate.
-            _wheelSectorsNode.TransformModel.Angle = degrees;
+            private const string ShowState = "show";
+            private const string HideState = "hide";
+
+            private readonly IControlComponentHolder _states;
+
+            public ShowHideStates(IControlComponentHolder states)
+            {
+                _states = states;
+            }
+
+            // Requests the state without handing back a task to wait on.
+            public void Show() => _states.ToState(ShowState);
+
+            public Task ShowAsync() => _states.ToStateAsync(ShowState);
+
+            public Task HideAsync() => _states.ToStateAsync(HideState);
         }
-
-        public Task HideWheelAsync()
-        {
-            return _wheelStates.ToStateAsync("hide");
-        }
-
-        public void ShowWheel()
-        {
-            _wheelStates.ToState("show");
-        }
-
-        public Task ShowTooltipAsync()
-        {
-            return _tooltipStates.ToStateAsync("show");
-        }
-
-        public Task HideTooltipAsync()
-        {
-            return _tooltipStates.ToStateAsync("hide");
-        }
-        #endregion
     }
 }
